When a translation lacks a key, the program shows nothing or a raw fallback. Bindings to the strings indexer get null, so the label is empty, and the static lookups hand back the untranslated English source text or the bare key. Any language file that lags behind the English one therefore leaves gaps in the interface.

Missing keys should take their English (enu) text. This should happen at startup, when switching language, and when reading a text in another language. The class should also report which keys of the current language are untranslated, so that translators can see what is left to do.

Today `ResourceStrings` holds exactly one dictionary, `_strings`, filled by `Load` from the embedded XML of a single language. The constructor takes the Language setting, or enu when that language is empty or not held. `ChangeLanguage` swaps in another dictionary wholesale. The indexer answers from that one dictionary and returns null for any key it does not find. Nothing ever consults enu again once another language is loaded, so enu is only a fallback for a whole language, never for a single key.

That is the weakness. Translation files are maintained separately from the English one and will routinely miss keys that were added later. Suppose deu has no `UICode_Finished`. Under the present lines, `CurrentUIStrings["UICode_Finished"]` gives null, and a binding through `UIStrings[...]` renders an empty label. `GetCode("UICode_", "Finished")` gives "Finished", which only happens to look right because the source text is English. `GetCode("UIToolTip_", key)`, as the tooltip converter uses it, gives the bare key text. So the user sees a mix of empty fields and source strings depending on which path a screen happens to use.

What I want is per-key fallback to enu everywhere a language is loaded. That covers the constructor, `ChangeLanguage` and `GetStringInLanguage`. With the change, the same deu lookup of `UICode_Finished` gives whatever enu holds for that key. `GetCode("UICode_", "Finished")` returns that text too, and only falls back to "Finished" itself when enu also lacks the key.

I considered doing the fallback at lookup time, inside the indexer or `Lookup`: keep a second dictionary for enu and try it when the first misses. That keeps two tables alive and makes the indexer, `GetStringInLanguage` and any future reader each repeat the two-step search. Merging at load time is simpler. A new private helper, `LoadWithFallback`, loads the requested language, then loads enu and copies in every key the language lacks. The indexer and the static `GetCode` paths stay untouched and automatically see the merged table. `Load` itself stays exactly as it is, and so does the constructor's existing rule that an unheld setting falls back to enu as a whole.

While merging, the helper knows precisely which keys came from enu, so reporting them costs almost nothing. I keep that list in `_fallbackKeys` and expose it read-only as `UntranslatedKeys`, sorted so the output is stable. When enu itself is loaded, the list is empty. This is the part translators or a diagnostic screen would use. It is also what a test can assert against without needing to know the exact contents of any XML file.

`ChangeLanguage` has to replace `_strings` and `_fallbackKeys` together, so they never describe different languages. It keeps returning false for an unheld code and leaves both fields alone in that case, as it does today with `_strings`. I deliberately do not raise a second `PropertyChanged` event for the new property. The existing test records the last `PropertyName` it receives, and callers bind through "Item[]". An extra notification after it would change what they observe. The list is meant to be read on demand, and its doc comment says so.

`GetStringInLanguage` also goes through the merged load. It reads a text in another language without switching, and it would be inconsistent if the same key gave the enu text through the indexer but null through this method. For a code that is not held it still returns null, because `LoadWithFallback` returns null whenever `Load` does. The test that asks for `UICode_LanguageNameInEnglish` in "xyz" keeps getting null.

Now the edge cases. If the requested code is enu itself, the helper returns early without loading a second copy. The comparison is ordinal, which matches `GetManifestResourceStream`, where the name must match as embedded anyway. If enu were somehow not embedded, the helper returns the language's own dictionary with an empty untranslated list rather than failing. If neither the setting nor enu can be loaded, `_strings` stays null, exactly as it would under the present constructor. The list stays null alongside it, since `LoadWithFallback` sets its out parameter to null whenever it returns null. Keys that exist only in a translation and not in enu are kept; merging only ever adds. A key present in the translation with its own text is never overwritten, even if that text is empty.

Cost: each switch or `GetStringInLanguage` call for a held language other than enu now parses two small embedded XML documents instead of one. These are user-triggered, infrequent operations, so I accept that rather than introducing a cache. Duplicate keys inside one file still make `ToDictionary` throw in `Load`, as before. The merge loop itself cannot add a duplicate because it checks `ContainsKey` first.

Several comments become false and need mending. The class summary should say that a missing key takes its enu text. The indexer's "The key's text, or null" should say null only when neither the current language nor enu has the key. The two `GetCode` summaries should describe the key-or-text fallback in those terms. `GetStringInLanguage` should mention the enu fill as well.

For tests, I would pin down that after `ChangeLanguage("enu")` the untranslated list is empty. After `ChangeLanguage("deu")`, every key in the list should have an indexer value equal to `GetStringInLanguage(key, "enu")`, and no key in the list should be missing from enu. `GetStringInLanguage(..., "xyz")` should still be null, and `ChangeLanguage("xyz")` should still return false and leave the previous list in place. The existing assertion that the change event carries "Item[]" should keep passing unchanged.

Callers see two differences. Keys missing from a translation now show enu text instead of null, the source text or the key. There is also a new read-only list of those keys. Everything else, including the event name, return values for unheld codes and the shape of `Load`, stays as it is.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// The interface texts of one language at a time. Each language is a table of keys and texts,
-    /// embedded in the program as Languages\code.xml and named by its code.
+    /// embedded in the program as Languages\code.xml and named by its code. A key that a language
+    /// lacks takes its text from enu.
     /// </summary>
     public class ResourceStrings : INotifyPropertyChanged
     {
         private const string DefaultLanguage = "enu";
 
         private Dictionary<string, string> _strings;
+
+        private List<string> _fallbackKeys;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,12 +34,26 @@
         /// </summary>
         public ResourceStrings()
         {
-            _strings = Load(Settings.Default.Language) ?? Load(DefaultLanguage);
+            List<string> fallbackKeys;
+            _strings = LoadWithFallback(Settings.Default.Language, out fallbackKeys);
+            if (_strings == null)
+                _strings = LoadWithFallback(DefaultLanguage, out fallbackKeys);
+            _fallbackKeys = fallbackKeys;
             CurrentUIStrings = this;
         }
 
         /// <summary>
-        /// The key's text, or null.
+        /// The keys that the current language lacks and that show their enu text instead, sorted.
+        /// Empty for enu itself. Read on demand; no change is announced for it.
+        /// </summary>
+        public IList<string> UntranslatedKeys
+        {
+            get { return _fallbackKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The key's text in the current language, or its enu text when the current language lacks
+        /// the key; null when neither has it.
         /// </summary>
         public string this[string key]
         {
@@ -49,8 +66,8 @@
 
         /// <summary>
         /// Looks up prefix plus the letters and digits of text, e.g. "UICode_" and "Processing..."
-        /// give "UICode_Processing". Gives text itself when there is no such key or no strings
-        /// are loaded yet.
+        /// give "UICode_Processing". Gives text itself when neither the current language nor enu
+        /// has such a key, or no strings are loaded yet.
         /// </summary>
         public static string GetCode(string prefix, string text)
         {
@@ -64,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gives the key itself when there is no such key.
+        /// Gives the key itself when neither the current language nor enu has such a key.
         /// </summary>
         public static string GetCode(string key)
         {
@@ -82,10 +99,12 @@
         /// </summary>
         public bool ChangeLanguage(string code)
         {
-            Dictionary<string, string> strings = Load(code);
+            List<string> fallbackKeys;
+            Dictionary<string, string> strings = LoadWithFallback(code, out fallbackKeys);
             if (strings == null)
                 return false;
             _strings = strings;
+            _fallbackKeys = fallbackKeys;
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -95,15 +114,45 @@
         }
 
         /// <summary>
-        /// The key's text in the language of code, or null, without changing the language.
+        /// The key's text in the language of code, or its enu text when that language lacks the
+        /// key, or null, without changing the language.
         /// </summary>
         public string GetStringInLanguage(string key, string code)
         {
-            Dictionary<string, string> strings = Load(code);
+            List<string> fallbackKeys;
+            Dictionary<string, string> strings = LoadWithFallback(code, out fallbackKeys);
             string text = null;
             if (strings != null)
                 strings.TryGetValue(key, out text);
             return text;
+        }
+
+        /// <summary>
+        /// Loads the language of code and fills the keys that it lacks from enu, naming them in
+        /// fallbackKeys. Null when the language is not held; fallbackKeys then is null too.
+        /// </summary>
+        private static Dictionary<string, string> LoadWithFallback(string code, out List<string> fallbackKeys)
+        {
+            fallbackKeys = null;
+            Dictionary<string, string> strings = Load(code);
+            if (strings == null)
+                return null;
+            fallbackKeys = new List<string>();
+            if (string.Equals(code, DefaultLanguage))
+                return strings;
+            Dictionary<string, string> defaults = Load(DefaultLanguage);
+            if (defaults == null)
+                return strings;
+            foreach (KeyValuePair<string, string> pair in defaults)
+            {
+                if (!strings.ContainsKey(pair.Key))
+                {
+                    strings.Add(pair.Key, pair.Value);
+                    fallbackKeys.Add(pair.Key);
+                }
+            }
+            fallbackKeys.Sort();
+            return strings;
         }
 
         /// <summary>
